Code that holds an options object has no way of learning that its enabled values have changed. Adding, removing or re-reading them happens silently, so anything that mirrors those values has to ask again or go stale. Let interested code subscribe to such changes on an options instance and be told once the change is complete. Calls that leave the values as they were should stay silent, and loading a whole list should count as one change. Copies, made either way, must not inherit the source's subscribers. Return values, and the text that is accepted, stay as they are.

Three methods change the enabled values today: AddEnabledValue, RemoveEnabledValue and ReadEnabledValues. The first two return a bool to their direct caller and the third returns nothing. No other party hears of it. The page renderer sets control.Enabled from IsEnabled and also calls the add and remove methods on an options object, so the same state is read for display and written by editors. Whatever derives something from that state has to know by itself when to look again.

The natural fit is an event on Options, raised by the instance whose method made the change. I use a plain EventHandler with EventArgs.Empty rather than arguments that list added and removed values. A subscriber can cast the sender and ask for the current values. A detailed argument would also need a meaning for ReadEnabledValues, which can drop, add and reorder values in one call. One signal that says the list is different now covers all three methods without that.

For adding, the present code already knows whether anything happens: exists is computed before the Add. I only have to raise the event inside the same branch. On an empty list, AddEnabledValue("Port") returns true today and nobody else is told; with the new lines it still returns true, and the event fires once, after the value is in the list. A second AddEnabledValue("Port") returns false both before and after, and fires nothing. Removing is the mirror case, where the result of Remove decides both the return value and whether to raise.

ReadEnabledValues needs more care, because it clears the list and fills it again even when the text describes what is already there. Raising from the clear would expose a half-finished state, and raising always would announce reloads that change nothing. So I take a snapshot first, let the existing clear and split run as they do, and compare at the end. With the list holding Host and Port, reading "Host,Port" leaves the same two entries and stays silent. Reading "Port,Host" raises once, because the comparison is by sequence. Order is part of what a caller gets when it walks the values, so I treat a reorder as a change. Reading null or an empty string raises only if there was something to clear.

The copies are the trap. Both clone methods go through MemberwiseClone, which copies every field, and a field-like event is backed by a field. Without further work, a copy would keep calling the subscribers of the object it was copied from, with itself as the sender. Protocol options are cloned when download properties and hosts are set up, so this would not be a rare path. I therefore reset the event on the result in both methods. The public Clone already replaces the list there, so the reset belongs beside it.

The interface clone keeps sharing its list with the source, as its comment says, and I do not want to alter that. It does leave one limit: if a value is added through such a copy, the source sees the value but its subscribers hear nothing, since only the copy raises. Keeping the subscribers on the copy would be no real cure, because anyone who subscribes to the source later would still be missed, and the sender would be the wrong object. I state the limit in the comment instead.

Handlers run synchronously after the list has been updated, so one that reads the values sees the finished state. If a handler throws, the change stands and the exception reaches whoever called the method. That is ordinary event behaviour and I add no catching around it. With no subscribers, the raising method does nothing, so present callers get the same results as before. I make that method protected and virtual, the usual shape for a base class, so that a derived options class can react without subscribing to itself.

I leave one existing quirk alone. ReadEnabledValues does not collapse repeats, so "Port,Port" yields two entries, and a single remove takes out only the first. The event still fires for that remove, because the list did change, even though Port remains enabled. Dropping repeats would alter what callers get from the same text, which is a separate decision. One thing to check is whether derived classes that declare their own Clone, as DownloadProperties does, go through the base method; if one calls MemberwiseClone directly, it probably needs the same reset, and since the event can only be assigned inside Options, it would have to go through the base clone.

Tests should pin down the count and the timing. Adding a new value fires once and adding it again does not; removing a present value fires once and removing an absent one does not. Reading a different list fires once with the complete new list already readable, and reading an identical one fires nothing. A handler on the source must stay quiet when a copy from either clone method is changed, while a handler attached to the copy itself is called with the copy as sender.

@@ -11,6 +11,15 @@
     {
         private List<string> enabledValues;
 
+        /// <summary>
+        /// Occurs after the enabled values list has been changed through this instance
+        /// </summary>
+        /// <remarks>
+        /// It is not raised by calls that leave the list as it was. Copies of this instance
+        /// start without subscribers.
+        /// </remarks>
+        public event EventHandler EnabledValuesChanged;
+
         protected Options ( )
         {
             enabledValues = new List<string> ();
@@ -18,11 +27,16 @@
 
         /// <summary>
         /// The interface clone is shallow and shares the enabled-values list, unlike the public
-        /// Clone.
+        /// Clone. A change to the shared list is announced only by the instance it was made
+        /// through.
         /// </summary>
         object ICloneable.Clone ( )
         {
-            return MemberwiseClone ();
+            Options options = (Options)MemberwiseClone ();
+            // Subscribers belong to the source instance, not to the copy.
+            options.EnabledValuesChanged = null;
+
+            return options;
         }
 
         /// <summary>
@@ -34,6 +48,8 @@
             Options options = (Options)MemberwiseClone ();
             // The public Clone gives the copy a list of its own, holding the same enabled values.
             options.enabledValues = new List<string> ( enabledValues );
+            // Subscribers of this instance did not ask to follow the copy.
+            options.EnabledValuesChanged = null;
 
             return options;
         }
@@ -47,7 +63,10 @@
         {
             bool exists = enabledValues.Contains ( value );
             if ( !exists )
+            {
                 enabledValues.Add ( value );
+                OnEnabledValuesChanged ( EventArgs.Empty );
+            }
 
             // Returns true only when the value was newly added, so duplicates are refused.
             return !exists;
@@ -55,7 +74,11 @@
 
         public bool RemoveEnabledValue ( string value )
         {
-            return enabledValues.Remove ( value );
+            bool removed = enabledValues.Remove ( value );
+            if ( removed )
+                OnEnabledValuesChanged ( EventArgs.Empty );
+
+            return removed;
         }
 
         public string[] ObtainEnabledValues ( )
@@ -80,9 +103,26 @@
         /// <param name="values">splitted value by ',' character</param>
         public void ReadEnabledValues(string values)
         {
+            string[] previousValues = enabledValues.ToArray();
+
             enabledValues.Clear();
             if (!string.IsNullOrEmpty(values))
                 enabledValues.AddRange(values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The whole list counts as one change; a different order is a change too.
+            if (!previousValues.SequenceEqual(enabledValues))
+                OnEnabledValuesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EnabledValuesChanged"/> event
+        /// </summary>
+        /// <param name="e">event data handed to the subscribers</param>
+        protected virtual void OnEnabledValuesChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledValuesChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
